After a scan ends, nothing records how it went. The log and the CSV of matches are all that remain. Nothing says how long the scan took, how many files were found and processed, whether it finished, was stopped or failed, or which folder and options it used. Once the log is cleared for the next scan, that information is gone.

Each scan should report its outcome, file counts and elapsed time in the log. It should also leave a small machine-readable summary in its results folder, beside the CSV, so a past run can be reviewed or audited later.

The start handler already has everything a summary needs, but it keeps none of it once the scan ends. It resets `_processedCount` and `_fileToProcessTotalCount` at the start. It knows the effective `searchOption`, including the forced top-level case for `ModelType.NudenetInternalModel`. It builds a timestamped `resultsFolderName` and a CSV with the same name, and its catch blocks tell apart a normal finish, a cancellation and a failure. Only log lines reach the user: "Processing complete.", "[CANCELLED] Processing was stopped." or "[ERROR] …". None of them gives a duration or counts, and the start of a new scan clears them along with `txtTextBoxLogger`. The timestamped results folder survives, but it holds only the copied images, the extracted video frames and the CSV.

I want two outputs. One is a single log line at the end giving the outcome, processed of total, and elapsed time. The other is a JSON file written into the results folder, named after the folder with a `_summary.json` suffix. The JSON carries the source folder, whether subfolders were included, the model type, start and finish times, the duration both formatted and in seconds, the outcome, any error message, the found and processed counts, whether any match was recorded, whether copying was on, and how many files were actually saved into the folder. `System.Text.Json` is already imported, so JSON costs no new dependency. It also sits better beside a CSV of matches than another CSV with a different row shape would.

Timing starts just before `Task.Run`. I take `DateTime.Now` for the wall-clock start and start a `System.Diagnostics.Stopwatch` for the elapsed time. I write the type fully qualified instead of importing `System.Diagnostics`. The file already aliases `Label`, `LinkLabel` and `Panel` because of name clashes, and importing a whole namespace that contains types like `Switch` and `Process` into a form file full of switch controls is not worth the risk. Two locals travel with the stopwatch. `scanOutcome` starts as "Completed", and `scanError` starts as null. The cancel catch sets the outcome to "Cancelled". The general catch sets it to "Failed" and keeps `ex.Message`. The trailing `token.ThrowIfCancellationRequested()` after `await _scanTask` already routes a late stop into the cancel branch, so the outcome follows the same rule the existing messages follow.

The finally block is the only place that runs for all three outcomes, so the work goes there. It comes after `CleanupScanResourcesAsync` and the writer close, and before `ResetButton` and `FlushPendingLogs`. The stopwatch stops first, so the duration covers the scan and cleanup but not the modal dialogs that follow. The log line is queued next, and the existing `FlushPendingLogs` call below shows it before any message box. The summary write comes last. It is awaited, so it finishes before the gallery or the results folder opens.

Stops need care. `StopCurrentScanAsync` is reached from the event handlers as well as from a second click on the start button. It cancels, awaits the task, cleans up, resets the button and flushes logs on its own. The earlier invocation of `btnStartFullScan_Click` then resumes into its catch and finally. So the summary still gets written exactly once, by the original handler, with outcome "Cancelled". Its `FlushPendingLogs` shows the new line even though the stop path has already flushed once. The cleanup nulls `_cts` and `_scanTask` but leaves `_saveFileCopyPath` alone. The existing finally code already relies on that when it combines `_saveFileCopyPath` with `saveFileName` for the partial-results check, so the summary can use the same path.

For the count of saved files, I count what is on disk. I considered a counter incremented in `HandleFoundFileAsync` and `HandleFoundVideoAsync`. But images found by the main image path probably go through a different `_videoAnalyzer_HandleFoundFileAsync` overload that lives elsewhere and copies with its own call to `GetUniqueDestinationPath`. A counter kept only in this file would therefore undercount. Counting the top-level files in `_saveFileCopyPath`, minus the CSV and the summary itself, gives the number of copied images and extracted frames whichever handler wrote them. It is exact by construction, because the results folder is fresh for every scan. When copying is off, nothing is written and the count is 0. That is also why `CopyMatchedFiles` goes into the summary: without it, a count of 0 would look like a broken scan.

The two count fields are typed `long`. `_processedCount` is updated through `Interlocked.Increment` and `_fileToProcessTotalCount` is used as a plain total. Both are probably `int`, and either width widens to `long` without a cast. I read `_processedCount` with `Volatile.Read`, matching how the workers touch it. After the awaited task has ended, the read is only a formality.

The duration format needs its own helper. `SanitizeTimestampForFilename` already picks `mm\-ss` or `hh\-mm\-ss` depending on the hour, but the `hh` custom specifier is the hours component, which wraps at 24, and the dashes exist only to make a valid filename. For display I want colons and hours that do not wrap. Below one hour the helper formats `mm\:ss`. From one hour up it prints `(int)TotalHours` followed by `mm\:ss`. A 133-second scan gives "02:13", and a scan of 3725 seconds gives "1:02:05". The JSON also gets `DurationSeconds` rounded to one decimal, so scripts do not have to parse the text.

Here is an example. Twelve files are found and the scan finishes normally in 133 seconds. Today the log ends with "Processing complete." and nothing else. With the change it also reads "Scan completed — 12 of 12 files processed in 02:13.", and the results folder gains a JSON file with `Outcome` "Completed", `FilesFound` 12, `FilesProcessed` 12, `Duration` "02:13" and `DurationSeconds` 133. In a second example the user stops a scan of 40 files after 7 have been processed and 45 seconds have passed. Today the log shows only the cancellation line. Now it adds "Scan cancelled — 7 of 40 files processed in 00:45.", and the summary records `Outcome` "Cancelled" with those counts. The partial-results dialog and its conditions are unchanged.

Failure handling stays contained. The summary write sits in its own try/catch. On failure it logs a `[SUMMARY ERROR]` line and reports through `Program.LogError`, and it never throws into the finally block. Otherwise an unwritable folder would skip `ResetButton`, leaving the button stuck on the stop text and `btnImageGallery` hidden. If the results folder has disappeared by the time the scan ends, the method returns quietly rather than recreating it. The file count has its own guard and returns 0 if enumeration fails. Neither path opens the CSV, so `DisplayImageGallery`'s lock polling on that file is unaffected.

The JSON shape is a small private nested class with public auto-properties. The property names become the keys, and once people start reading these files the names should stay stable. I add a comment there saying so. A static `JsonSerializerOptions` with `WriteIndented` keeps the file readable and avoids building options on each scan. The file is written with `File.WriteAllTextAsync`'s default UTF-8 encoding, which adds no byte-order mark.

Nothing a caller relies on changes. `btnStartFullScan_Click` keeps its signature, and the event handlers still call it and `StopCurrentScanAsync` as before. The tests that detect a running scan by checking `_cts` for null still work, because cleanup clears it in the same place. The existing log texts, dialogs and the order of the UI reset stay as they are; only one extra log line and one extra file appear. The file header and the start handler's summary comment say what the finally block does, so both get a clause about the summary.

A test should run a scan to completion over a small folder and assert that the results folder contains the summary with `Outcome` "Completed" and `FilesProcessed` equal to `FilesFound`. A second test should stop a scan partway and expect `Outcome` "Cancelled" with processed at or below found. A test with copying off should expect `SavedFileCount` 0 and `CopyMatchedFiles` false. The duration formatter deserves direct checks at 133 seconds, 3725 seconds and a value over 24 hours, where the hours must not wrap.

@@ -5,8 +5,9 @@
  * under the CancellationTokenSource held in _cts. When a match is found, a handler copies the
  * image, or writes the video frame as a JPEG, into the results folder and appends a row to the
  * shared _resultsWriter under a lock. A normal finish and a stop request both end in
- * CleanupScanResourcesAsync, which a semaphore serializes. After that the UI is reset and the
- * results are shown or opened.
+ * CleanupScanResourcesAsync, which a semaphore serializes. After that a line with the outcome,
+ * counts and elapsed time is logged, a JSON summary of the scan is written into the results
+ * folder, the UI is reset and the results are shown or opened.
  */
 using Enums;
 using Helpers;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Acts as a toggle: while _cts is non-null a scan counts as running, so a click stops it
         /// instead of starting another. Otherwise this sets up one scan, awaits it, and in its
-        /// finally block releases resources and decides how to present the results.
+        /// finally block releases resources, records the scan summary and decides how to present
+        /// the results.
         /// </summary>
         private async void btnStartFullScan_Click(object sender, EventArgs e)
         {
@@ -138,6 +140,13 @@
             }
 
             // ── Run scan ──────────────────────────────────────────────────
+            // The start time, the clock and the outcome feed the duration line and the summary
+            // file written in the finally block. The outcome stays Completed unless one of the
+            // catch blocks below changes it.
+            var scanStartedAt = DateTime.Now;
+            var scanStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string scanOutcome = "Completed";
+            string? scanError = null;
             try
             {
                 // Passing the token to Task.Run means a cancellation before the task starts
@@ -166,10 +175,13 @@
             }
             catch (OperationCanceledException)
             {
+                scanOutcome = "Cancelled";
                 QueueLogMessage("[CANCELLED] Processing was stopped.", LogType.Error);
             }
             catch (Exception ex)
             {
+                scanOutcome = "Failed";
+                scanError = ex.Message;
                 QueueLogMessage($"[ERROR] {ex.Message}", LogType.Error);
                 Program.LogError("Error occurred during processing", ex);
             }
@@ -186,6 +198,13 @@
                     await _resultsWriter.FlushAsync();
                     _resultsWriter.Close();
                 }
+
+                // Stopped here so the duration covers the scan and its cleanup, not the dialogs
+                // below. The line is queued before FlushPendingLogs so it shows before them.
+                scanStopwatch.Stop();
+                var scanDuration = scanStopwatch.Elapsed;
+                QueueLogMessage($"Scan {scanOutcome.ToLowerInvariant()} — {Volatile.Read(ref _processedCount)} of {_fileToProcessTotalCount} files processed in {FormatScanDuration(scanDuration)}.");
+                await WriteScanSummaryAsync(resultsFolderName, saveFileName, scanStartedAt, scanDuration, scanOutcome, scanError, searchOption);
 
                 ResetButton();
                 progressBar.Hide();
@@ -245,6 +264,78 @@
                 }
                 currentStep = CurrentStep.ScanCompleted;
                 lblStartFullScan.Visible = true;
+            }
+        }
+
+        private static readonly JsonSerializerOptions ScanSummaryJsonOptions = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Writes a JSON summary of the finished scan into the results folder, next to the CSV and
+        /// named after the results folder with a _summary.json suffix. It records the source folder,
+        /// the effective subfolder option, the model type, when the scan ran and for how long, how it
+        /// ended, the file counts and how many files were saved. It runs for completed, cancelled
+        /// and failed scans alike. A write failure is logged and otherwise ignored, so it never
+        /// changes how the results are presented.
+        /// </summary>
+        private async Task WriteScanSummaryAsync(string resultsFolderName, string saveFileName, DateTime startedAt,
+                                                 TimeSpan duration, string outcome, string? error, SearchOption searchOption)
+        {
+            try
+            {
+                // The folder is created before the scan starts; if it has gone since, there is
+                // nowhere sensible to put the summary.
+                if (!Directory.Exists(_saveFileCopyPath))
+                    return;
+
+                var summaryFileName = resultsFolderName + "_summary.json";
+
+                var summary = new ScanSummary
+                {
+                    SourceFolder = _selectedFolderPath,
+                    IncludeSubfolders = searchOption == SearchOption.AllDirectories,
+                    Model = _modelType.ToString(),
+                    StartedAt = startedAt,
+                    FinishedAt = startedAt + duration,
+                    Duration = FormatScanDuration(duration),
+                    DurationSeconds = Math.Round(duration.TotalSeconds, 1),
+                    Outcome = outcome,
+                    Error = error,
+                    FilesFound = _fileToProcessTotalCount,
+                    FilesProcessed = Volatile.Read(ref _processedCount),
+                    MatchesFound = _imageMatchingThresholdFound,
+                    CopyMatchedFiles = _shouldCopyToFolder,
+                    SavedFileCount = CountSavedResultFiles(saveFileName, summaryFileName),
+                    ResultsFile = saveFileName
+                };
+
+                var json = JsonSerializer.Serialize(summary, ScanSummaryJsonOptions);
+                await System.IO.File.WriteAllTextAsync(Path.Combine(_saveFileCopyPath, summaryFileName), json);
+            }
+            catch (Exception ex)
+            {
+                QueueLogMessage($"[SUMMARY ERROR] {ex.Message}", LogType.Error);
+                Program.LogError("Error occurred writing the scan summary", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the files saved into the results folder, which are the copied images and the
+        /// extracted video frames, whichever handler wrote them. The results CSV and the summary
+        /// itself are left out. Returns 0 when the folder cannot be read.
+        /// </summary>
+        private int CountSavedResultFiles(string saveFileName, string summaryFileName)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(_saveFileCopyPath)
+                    .Select(f => Path.GetFileName(f))
+                    .Count(name => !string.Equals(name, saveFileName, StringComparison.OrdinalIgnoreCase)
+                                && !string.Equals(name, summaryFileName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                Program.LogError("Error occurred counting the saved result files", ex);
+                return 0;
             }
         }
 
@@ -605,6 +696,18 @@
         }
 
         /// <summary>
+        /// Formats a scan duration for display. Below one hour it gives mm:ss, so 133 s gives
+        /// 02:13. From one hour up the total hours are written in front without wrapping at a day,
+        /// so 3725 s gives 1:02:05.
+        /// </summary>
+        private static string FormatScanDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? $"{(int)duration.TotalHours}:{duration:mm\\:ss}"
+                : duration.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// Copies a matched image into the results folder under a unique name and records it.
         /// File.Copy runs synchronously on the worker without overwrite, so a name taken between
         /// the check and the copy throws, and the catch logs it. The CSV source column is videoPath
@@ -768,5 +871,28 @@
         {
             PickFolder();
         }
+
+        /// <summary>
+        /// Shape of the summary file written after each scan. The property names become the JSON
+        /// keys, so renaming them changes the file that users and scripts may read.
+        /// </summary>
+        private sealed class ScanSummary
+        {
+            public string? SourceFolder { get; set; }
+            public bool IncludeSubfolders { get; set; }
+            public string? Model { get; set; }
+            public DateTime StartedAt { get; set; }
+            public DateTime FinishedAt { get; set; }
+            public string? Duration { get; set; }
+            public double DurationSeconds { get; set; }
+            public string? Outcome { get; set; }
+            public string? Error { get; set; }
+            public long FilesFound { get; set; }
+            public long FilesProcessed { get; set; }
+            public bool MatchesFound { get; set; }
+            public bool CopyMatchedFiles { get; set; }
+            public int SavedFileCount { get; set; }
+            public string? ResultsFile { get; set; }
+        }
     }
 }
